ArithmeticConverter only works in one direction. As soon as a two-way binding writes its value back to the source, ConvertBack throws NotImplementedException, so a parameter such as "*0.5;+10" cannot be used on an editable property. Converting back should return the source value that the same parameter would have turned into the given value, apart from floating-point rounding. It must follow the same rules for malformed or unknown entries as the forward direction. Where the parameter multiplies by zero there is no such value, and the source should be left untouched. Forward results must stay exactly as they are.

ConvertBack is a single throw of NotImplementedException. That is harmless as long as a binding only flows from source to target, but a two-way binding calls it the first time the target changes. The two operators the converter knows, '*' and '+', both have plain inverses, so nothing in the arithmetic itself prevents the reverse direction. It has simply never been written.

The inverse has to run the list from the end. With "*0.5;+10" and a source of 100, Convert multiplies to 50 and adds to reach 60. Going back from 60, I subtract 10 to get 50 and divide by 0.5 to get 100. If I walked the list in its written order, I would divide first and get 120, then subtract to 110, which is wrong. The other ordering, "+10;*0.5", gives 55 for 100, and undoing it last entry first gives 110 and then 100. Under the present code both of these backward calls end in the exception.

The part that needs care is deciding which operations there are to undo. The forward loop parses an entry and applies it to width in the same pass, and its comment says that a bad entry stops the sequence while whatever was already applied is kept. So "*0.5;" still halves the value, because the empty piece after the semicolon fails only after the multiplication is done. The reverse direction must therefore undo exactly the entries before the failure. Starting from the end of the raw string and stopping at the first bad entry would undo nothing at all in that example.

For that reason I separate reading from applying. ParseOperations returns the usable operations in the order given, as operator and operand pairs, and both directions consume that list. Copying the parsing into ConvertBack would be a smaller step, but the failure rule would then live in two places, and any later drift between them would silently corrupt source values. Another tempting route is to treat the whole chain as a scale and an offset and recover both by pushing 0 and 1 through Convert. That needs no parsing, but it finds the scale by subtracting two converted numbers, which loses digits when the offset is large next to the scale. Undoing each step separately avoids that extra loss.

The forward results have to be identical, so ParseOperations keeps the existing behaviour piece by piece. A null or empty parameter yields an empty list and the value passes through. Operands still go through the same double.Parse call, with the current thread culture. An entry with an operator other than the two known ones is still parsed, so a bad operand there still stops the sequence, but it never reaches the list and so has no effect in either direction. Convert then applies the pairs from left to right with the same multiplication and addition as before.

Multiplying by zero is the one case with no inverse. With "*0;+10" every finite source becomes 10, so 10 says nothing about where it came from. Dividing by zero would push NaN or an infinity into the source, which is worse than today's exception because it destroys data quietly. Binding.DoNothing fits here: it tells the binding engine to leave the source alone, and it comes from System.Windows.Data, the namespace that already supplies IValueConverter.

ConvertBack casts its input to double just as Convert does, so a value of another type still throws InvalidCastException. I keep that symmetry, because the class declares a double to double conversion, and accepting text here would be a separate decision with its own culture questions.

Exact round trips are not guaranteed for every operand, since dividing by a factor such as 0.1 after multiplying by it can be off in the last digit. That comes with doubles, and rounding the result would invent a precision rule that nobody has asked for.

Tests should pin 60 back to 100 for "*0.5;+10" and 55 back to 100 for "+10;*0.5", since those two together catch a wrong order. "*0.5;" should take 50 back to 100, and a null parameter should return the value as it is. "*0;+10" should return Binding.DoNothing. The forward values 60, 55 and 50 for a source of 100 deserve the same checks, because that path is being rearranged too. Comparisons on other operands should allow a small tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// ArithmeticConverter applies a sequence of operations to a double value. The operations are given by the
     /// linked Parameter field as a semicolon separated list, where each entry starts with an operator ('*' to
-    /// multiply or '+' to add) followed by the operand, e.g. "*0.5;+10".
+    /// multiply or '+' to add) followed by the operand, e.g. "*0.5;+10". Converting back undoes the same
+    /// operations in reverse order.
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
     public class ArithmeticConverter : IValueConverter
@@ -26,9 +28,22 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value must be a boxed double; another type throws here, outside the try block.
+            // The value must be a boxed double; another type throws here.
             var width = (double)value;
-            var target = parameter as string;
+            foreach (var operation in ParseOperations(parameter as string))
+            {
+                width = (operation.Key == '*') ? width * operation.Value : width + operation.Value;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Reads the usable operations (operator and operand) from the converter parameter, in the order given.
+        /// </summary>
+        private static List<KeyValuePair<char, double>> ParseOperations(string target)
+        {
+            var operations = new List<KeyValuePair<char, double>>();
 
             if ((target != null) && (target != ""))
             {
@@ -40,20 +55,16 @@
                     foreach (string final in tokens)
                     {
                         // An empty entry, such as one left by a trailing ';', throws here and
-                        // stops the sequence. Because width is changed in place, a failure keeps
-                        // the operations already applied rather than restoring the input.
+                        // stops the sequence. The operations read before it stay in the list, so
+                        // converting and converting back always work with the same ones.
                         char op = final[0];
                         var value1 = final.Substring(1);
                         // Parsed with the current thread culture, not the culture argument. An
                         // entry whose operator is neither '*' nor '+' is parsed but ignored.
                         var value2 = double.Parse(value1);
-                        if (op == '*')
+                        if ((op == '*') || (op == '+'))
                         {
-                            width *= value2;
-                        }
-                        else if (op == '+')
-                        {
-                            width += value2;
+                            operations.Add(new KeyValuePair<char, double>(op, value2));
                         }
                     }
                 }
@@ -62,15 +73,39 @@
                 }
             }
 
-            return width;
+            return operations;
         }
 
         /// <summary>
-        /// Converting back is not implemented
+        /// Converts a value back by undoing the operations of the parameter, last one first.
         /// </summary>
+        /// <returns>
+        /// The source value, or Binding.DoNothing if the parameter multiplies by zero.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var width = (double)value;
+            var operations = ParseOperations(parameter as string);
+
+            for (int i = operations.Count - 1; i >= 0; i--)
+            {
+                var operand = operations[i].Value;
+                if (operations[i].Key == '+')
+                {
+                    width -= operand;
+                }
+                else if (operand == 0)
+                {
+                    // A multiplication by zero cannot be undone, so leave the source untouched.
+                    return Binding.DoNothing;
+                }
+                else
+                {
+                    width /= operand;
+                }
+            }
+
+            return width;
         }
 
         #endregion
